Whenever a form's data changes in the forms tree, all of its format nodes are thrown away and created again. Any format the user had expanded comes back collapsed, and the selected format is no longer selected, so people lose their place after every small change.

A rebuild of a form's node should keep the form and its formats expanded as they were and keep the selected format selected. If the selection was deeper inside a format, that format should end up selected. Formats no longer in the form are simply forgotten. Expansion below format level need not survive.

RefreshContents clears Nodes and then adds a brand new FormFormatNode for each entry in Form.FormFormats. In a WinForms tree the expanded flag belongs to the node object, and the selection points at a node object, so both disappear with the old children. The comment on Form_DataChanged confirms that this happens on each data change, not only when formats come or go. Nothing in the rebuild looks at the state of the old nodes before dropping them, and that is the whole cause.

One alternative is to stop rebuilding: match existing nodes against Form.FormFormats, keep those that still apply, drop the rest and insert what is missing. That would preserve everything, but the present contract is that subtrees are rebuilt on each data change, and a retained FormFormatNode would then have to refresh itself reliably. I would be relying on behaviour of that class that still has to be checked. Recording a little state before Nodes.Clear() and applying it to the fresh nodes leaves the contract alone.

The key for carrying state over has to be the wrapped format, because the nodes themselves do not survive. Each child exposes it as FormFormatWrapper, and Form.FormFormats yields the same type. This works as long as the form hands out the same wrapper instances each time, which is probably so but worth confirming. The label would be a poor key, since a rename is exactly the kind of data change that triggers the rebuild, and the position would go wrong as soon as a format is inserted or removed.

Take a form with formats A and B, where the form and B are expanded and B is selected, and a data change arrives. Today the children are cleared and two new nodes appear, both collapsed, with the selection left wherever the tree control puts it once its node is gone. With the new code the list of expanded formats holds B and the selected format is B. The second new node is expanded, the form node is expanded again, and the new B node is passed to SelectNode. If B has meanwhile left the form, no entry matches, so nothing is expanded or selected on its behalf and the control's own choice stands.

The form node's own expansion needs the same care. Once its last child is removed, the native control probably treats it as collapsed, so adding children back would not reopen it. I record IsExpanded first and call Expand() after the loop, when there are children to show again. A form that was collapsed gets no such call.

Selection can also sit below a format, on one of the nodes in its subtree. Those nodes are rebuilt too, and I have no dependable key for them here, so the sensible landing place is the format that contained them. Walking up Parent from the selected node until the parent is this form node gives that format, or null when the selection is elsewhere in the tree or on the form itself. In the null case nothing is selected, so a change to one form does not pull the user away from another.

The first build needs a guard. A node that has not been added to a tree has a null TreeView, so the lookup returns null there. There are no children to record either, so the initial contents come out as they do now. For the selection I use SelectNode, the same call that follows the addition of a new format, so both paths behave alike. Restoring a selection probably raises the tree's usual selection events, and it happens before UpdateFormPreview is raised, so I extend that event's comment to say so.

A test should host the node in a TreeView with a created handle, expand one of two formats, select it, trigger a data change and assert that the new node for the same wrapper is expanded and selected while the other stays collapsed. Further cases should cover a selection inside a format's subtree, a selection outside the form, a removed format and a node with no tree at all.

@@ -2,8 +2,8 @@
  * Shows one form as a tree node, with one FormFormatNode child per entry in Form.FormFormats. It
  * follows the FormWrapper's events: an added format gets a new node that is then selected, and a
  * removed format loses its node. Any data change relabels the node, rebuilds all children and
- * raises UpdateFormPreview. Paste and copy go straight to the wrapped form, with no placement
- * point.
+ * raises UpdateFormPreview. A rebuild keeps the expanded formats and the selected format. Paste
+ * and copy go straight to the wrapped form, with no placement point.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Every FormFormatNode is replaced with a fresh one on each data change, so their subtrees
-        /// are rebuilt too. UpdateFormPreview is raised only when it has subscribers.
+        /// are rebuilt too. RefreshContents carries expansion and selection over to the new format
+        /// nodes. UpdateFormPreview is raised only when it has subscribers.
         /// </summary>
         void Form_DataChanged()
         {
@@ -86,14 +87,74 @@
             SelectNode(ffatn);
         }
 
+        /// <summary>
+        /// Rebuilds the format nodes. State is matched by wrapper, as the nodes themselves are
+        /// replaced; expansion below the format nodes is not kept.
+        /// </summary>
         public override void RefreshContents()
         {
+            bool wasExpanded = IsExpanded;
+            FormFormatWrapper selectedFormat = FindSelectedFormat();
+            FormFormatNode nodeToSelect = null;
+            List<FormFormatWrapper> expandedFormats = new List<FormFormatWrapper>();
+
+            foreach (FormFormatNode n in Nodes)
+            {
+                if (n.IsExpanded)
+                {
+                    expandedFormats.Add(n.FormFormatWrapper);
+                }
+            }
+
             Nodes.Clear();
 
             foreach (FormFormatWrapper ff in Form.FormFormats)
             {
-                Nodes.Add(new FormFormatNode(_parentForm, FormsLibraryNode, ff));
-            }
+                FormFormatNode node = new FormFormatNode(_parentForm, FormsLibraryNode, ff);
+                Nodes.Add(node);
+
+                if (expandedFormats.Contains(ff))
+                {
+                    node.Expand();
+                }
+
+                if (ff == selectedFormat)
+                {
+                    nodeToSelect = node;
+                }
+            }
+
+            if (wasExpanded)
+            {
+                Expand();
+            }
+
+            if (nodeToSelect != null)
+            {
+                SelectNode(nodeToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format that is selected or contains the selected node, or null when the
+        /// selection is not below this form.
+        /// </summary>
+        private FormFormatWrapper FindSelectedFormat()
+        {
+            // The constructor refreshes before the node belongs to a tree.
+            if (TreeView == null)
+            {
+                return null;
+            }
+
+            TreeNode current = TreeView.SelectedNode;
+
+            while (current != null && current.Parent != this)
+            {
+                current = current.Parent;
+            }
+
+            return current == null ? null : ((FormFormatNode)current).FormFormatWrapper;
         }
 
         public override object PropertyObject
@@ -132,7 +193,8 @@
         #endregion
 
         /// <summary>
-        /// Raised at the end of Form_DataChanged, after the children are rebuilt.
+        /// Raised at the end of Form_DataChanged, after the children are rebuilt and their
+        /// expansion and selection are restored.
         /// </summary>
         public event Editor_UpdateFormPreview UpdateFormPreview;
     }
